The serial interface lets callers choose the port, the baud rate and the data format, but not flow control. There is no way to select hardware (RTS/CTS) or software (XON/XOFF) handshaking, or to raise the DTR and RTS lines. Many receivers and USB adapters need one of these before they send or accept data, so such devices cannot be used today. These settings should be selectable like the others, applied on every open, and take effect at once when the port is already open. The current behaviour should remain the default.

Right now Open copies five settings onto the SerialPort before opening it: BaudRate, DataBits, Parity, StopBits and PortName. Each has a backing property with a private setter. The constructor gives each one a default, and SetPort, SetBaudrate or SetFormat change it. Each of those setters calls Open again when comPort.IsOpen is true, and Open closes the port first, so a change takes effect right away. Handshake, DtrEnable and RtsEnable are never set anywhere. They stay at whatever the SerialPort object starts with, and no caller can change them because comPort is private.

That gap matters for the devices this interface serves. GPS receivers and adapters that use RTS/CTS will not transmit unless the host asserts RTS. Some USB-serial bridges only start delivering data once DTR is raised. Some older devices expect XON/XOFF. None of these can be reached through the interface as it is.

I want the same pattern the class already uses for format. I will add three read-only public properties, handshake, dtrEnable and rtsEnable, named in lower camel case like port and stopBits. The constructor sets them to Handshake.None, false and false. Open applies them next to the other settings. A new SetHandshake(Handshake, bool, bool) stores all three and reopens when the port is open. I make it return bool like SetPort and SetBaudrate rather than void like SetFormat. That way a caller can see when the reopen fails, which Open already reports only through its return value.

One alternative is to expose comPort or pass a configured SerialPort into the constructor. That would let callers change settings behind the class's back, and the reopen-on-change behaviour would no longer hold. Another is to add optional constructor parameters. That changes the constructor that the comms manager, the GPS core and the string-output view model call with three arguments. It also still gives no way to change flow control on a live port. A separate setter leaves every existing call compiling and behaving as before.

The one real trap is RTS. SerialPort's RtsEnable setter throws InvalidOperationException while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then controls that line itself. So Open must set Handshake first. It must then set RtsEnable only when the handshake does not use RTS. I put that test in a small private static UsesRts helper at the end of the class so the condition is written once. The order also covers the switch from no handshake with RTS raised to RTS/CTS: the handshake is set, RtsEnable is left alone, and nothing throws. The stored rtsEnable value is kept either way, so switching back to None or XOnXOff applies it again on the next Open. These assignments happen before the try block, like the existing ones. That is safe here because Handshake only rejects values outside the enum and DtrEnable accepts any bool.

Here is an example. With the defaults, Open now assigns Handshake.None, DtrEnable false and, since None does not use RTS, RtsEnable false. I expect those to match the SerialPort's own starting values, so existing callers should see no difference on the wire. Now take SetHandshake(Handshake.RequestToSend, true, true) on an open port. Today nothing like it exists. With the change, the port closes, the DataReceived handler is detached by Close, and the settings are applied. Handshake becomes RequestToSend, DTR is raised, RtsEnable is skipped, and the port reopens with the handler attached again. The call returns what Open returns.

A second example is SetHandshake(Handshake.XOnXOff, false, true) on a closed port. It only stores the values and returns true, just as SetBaudrate does on a closed port. The next Open applies software flow control and raises RTS.

Nothing else in the class needs to change for this. The receive path, the framing loop and SendFrame do not care how flow control is set. The doc comments must stay true, though. The header comment lists what is held in properties and applied on each Open, and it currently names only port number, baud rate and format, so I extend it to mention flow control. Open's summary says it applies the settings, so I name the new ones there and note that RTS is left to the driver when the handshake drives it.

A test should pin down several things. The defaults must stay None, false and false, so existing users are untouched. SetHandshake on a closed port must store the values and return true without opening anything. Open with RequestToSend and rtsEnable true must not throw. Switching from RequestToSend back to None must apply the stored rtsEnable. With a loopback device or a port emulator, I would also check that DTR and RTS actually change state after the call on an open port.

The callers that build interfaces, in the comms manager, the GPS core and the string-output view model, will probably want to expose these settings next. They can do that later, since the new setter is independent of everything they call now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports serial port as a physical interface that sends and receives frames. Port
- * number, baud rate and format are held in properties and applied on each Open. The setters reopen
- * the port when it is already open, so changes take effect at once. Received bytes are cut into
+ * number, baud rate, format and flow control (handshake plus the DTR and RTS lines) are held in
+ * properties and applied on each Open. The setters reopen the port when it is already open, so
+ * changes take effect at once. Received bytes are cut into
  * frames by the optional framing protocol and raised through FrameReceived, and outgoing frames
  * are wrapped by the same protocol before writing.
  */
@@ -29,6 +30,9 @@
         public Parity parity { get; private set; }
         public int dataBits { get; private set; }
         public StopBits stopBits { get; private set; }
+        public Handshake handshake { get; private set; }
+        public bool dtrEnable { get; private set; }
+        public bool rtsEnable { get; private set; }
         public PhyType type { get; set; }
         public IframingProtocol framingProtocol { get; set; }
 
@@ -40,6 +44,9 @@
             parity = Parity.None;
             this.dataBits = 8;
             this.stopBits = StopBits.One;
+            this.handshake = Handshake.None;
+            this.dtrEnable = false;
+            this.rtsEnable = false;
             this.framingProtocol = protocol;
             this.type = PhyType.SERIAL;
             comPort = new SerialPort();
@@ -51,9 +58,10 @@
         }
 
         /// <summary>
-        /// Closes first if already open, then applies the settings; port 3 becomes "COM3". A
-        /// failure to open is logged and reported only by the false return, and the data handler is
-        /// attached only after a successful open.
+        /// Closes first if already open, then applies the settings, including the handshake and the
+        /// DTR and RTS lines; port 3 becomes "COM3". RTS is left to the driver while the handshake
+        /// uses it. A failure to open is logged and reported only by the false return, and the data
+        /// handler is attached only after a successful open.
         /// </summary>
         public bool Open()
         {
@@ -66,6 +74,13 @@
             comPort.Parity = parity;
             comPort.StopBits = stopBits;
             comPort.PortName = "COM" + port.ToString();
+            comPort.Handshake = handshake;
+            comPort.DtrEnable = dtrEnable;
+            // The port refuses RtsEnable while the handshake drives RTS itself.
+            if (!UsesRts(handshake))
+            {
+                comPort.RtsEnable = rtsEnable;
+            }
             try
             {
                 comPort.Open();
@@ -113,6 +128,21 @@
             {
                 this.Open();
             }
+        }
+
+        /// <summary>
+        /// Sets the flow control and the DTR and RTS line states. The RTS state is kept but not
+        /// applied while the handshake uses RTS itself. Reopens the port when it is open.
+        /// </summary>
+        public bool SetHandshake(Handshake handshake, bool dtrEnable, bool rtsEnable)
+        {
+            this.handshake = handshake;
+            this.dtrEnable = dtrEnable;
+            this.rtsEnable = rtsEnable;
+
+            if (comPort.IsOpen)
+                return Open();
+            return true;
         }
 
         /// <summary>
@@ -173,5 +203,11 @@
                 }
             }
         }
+
+        static bool UsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend
+                || handshake == Handshake.RequestToSendXOnXOff;
+        }
     }
 }
